Every dependency property in FileTypeSaveConfigService repeats the same long registration, so the owner type and the empty metadata are spelled out six times, and a copy-and-paste slip in any of them would be easy to miss. FileType also carries a change handler that does nothing, which suggests behaviour that isn't there. State the common registration once and drop the idle handler, so that each property shows only what is particular to it. Property names, types, owner and unset values must stay as they are; the only outward difference is that FileType's metadata no longer holds a change callback.

The class declares six dependency properties: FileType, FileName, FilePath, LastSaveTime, OrignialBitmapSource and Metadata. Each is registered by a full call to DependencyProperty.Register with four arguments: the name, the value type, typeof(FileTypeSaveConfigService) and a new UIPropertyMetadata. Only the first two ever say anything about the property. The owner is always the same, and the metadata is always empty, apart from FileType, whose metadata is given OnFileTypeChanged.

That repetition is more than a matter of looks. The owner type is an argument that the compiler can't check for me: if someone copies one of these lines into another class, or copies one in from elsewhere, a wrong owner still compiles and only shows up as odd behaviour at run time. The lines are also very long, so the two parts worth reading, the name and the value type, sit in the middle of boilerplate. Six copies of one decision are six places to keep in step.

The FileType registration looks like an exception, but it isn't one in practice. OnFileTypeChanged has an empty body, so its only effect is that WPF makes a call that does nothing whenever the value changes. The comment above the registration calls attention to it as the only property with a change callback, which sends a reader off to find out what happens there, and the answer is nothing. If I keep it, any shared registration also needs a way to pass a callback, purely to serve a method with no content.

So I want one private static method, RegisterProperty, generic in the value type and taking just the name. It supplies the owner and creates the metadata. Each field is then initialised from a call such as RegisterProperty with string and "FileName", and a glance tells me what is registered. The fields stay public static readonly DependencyProperty under their present names, because bindings, styles or other code probably refer to them.

I considered giving the method an optional PropertyChangedCallback so FileType could keep its handler. That would preserve the one oddity exactly, but it adds a parameter whose only caller passes an empty method. If a real reaction to a file type change is ever needed, an overload or parameter can be added then, with a body that justifies it. I prefer the smaller method, with all six properties treated alike.

Another tempting simplification is a single static UIPropertyMetadata shared by all six registrations, since they would all be empty. That doesn't work: WPF seals a metadata object once it is used for a registration and refuses to take it again for another, so the second registration would throw and the type would fail to initialise. The method therefore has to create a new instance on every call, and I want its comment to say so, because hoisting that expression into a field is just the kind of tidying someone might try later.

I also thought about replacing the name strings with nameof. It would tie each string to its property, but nothing in these lines tells me which language version the project builds with, and the literals are correct as they stand. The case that matters most is OrignialBitmapSource: its comment says that bindings depend on that spelling, so the string has to be carried over character for character. Keeping the literals makes that easy to compare by eye.

Take FileName as a concrete example. Today it is registered with the arguments "FileName", typeof(string), typeof(FileTypeSaveConfigService) and an empty UIPropertyMetadata, and on a fresh instance it reads as null. Under the new line, RegisterProperty receives "FileName" with T as string and hands Register exactly the same four arguments, so the property reads as null on a fresh instance as before. FilePath, LastSaveTime, OrignialBitmapSource and Metadata follow the same path with their own names and types.

FileType is the one where something differs. Today, setting it to a new value goes through SetValue, stores the value, and then WPF invokes OnFileTypeChanged, which returns at once. Afterwards the value is stored and no class handler runs. Bindings are still told about the change, since WPF notifies them itself and not through the metadata callback. Code that fetched the metadata of FileTypeProperty and looked at PropertyChangedCallback would find null where it now finds a delegate; I think it unlikely that anything does so, but it is the one visible difference and worth stating.

Initialisation order deserves a moment of thought, because the fields are static and their initialisers would now call a static method of the same class. That is safe here: RegisterProperty reads no static field, only its argument, its type parameter and the type of the class. It doesn't matter that the method stands below the fields, and nobody has to keep the declarations in a particular order for it to work.

Two comments have to move with the code. The one on FileType becomes false as soon as the callback goes, so it should say that the class does nothing itself when the value changes. The one on FileName explains a rule for all the properties, that there is no default and the value is null until it is set; that rule belongs with the shared method now, and FileName can simply point to it. In the general wording I limit the null claim to reference types, because the method would accept a value type as well, and WPF then supplies that type's own default.

A test should pin down the registrations, since that is all that changes. For each of the six fields it can check Name, PropertyType and OwnerType, with "OrignialBitmapSource" written out in that spelling, and check that FileName on a new instance is null. A second small test could bind to FileType, set it, and check that the target follows, which shows that losing the empty handler costs nothing. The second needs to run on an STA thread if the binding target is a UI element. Merely touching one of the static fields also proves that all six registrations succeed, as any failure would surface as a type initialisation error.

@@ -18,9 +18,11 @@
         #region FileType
 
         /// <summary>
-        /// This is the only property registered with a change callback.
+        /// The target file type of the save. This class does nothing itself when the value
+        /// changes; code that has to react to a change can bind to the property.
         /// </summary>
-        public static readonly DependencyProperty FileTypeProperty = DependencyProperty.Register("FileType", typeof(FileType), typeof(FileTypeSaveConfigService), new UIPropertyMetadata(OnFileTypeChanged));
+        public static readonly DependencyProperty FileTypeProperty =
+            RegisterProperty<FileType>("FileType");
 
         public FileType FileType
         {
@@ -28,19 +30,16 @@
             set { SetValue(FileTypeProperty, value); }
         }
 
-        private static void OnFileTypeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
         #endregion
 
         #region FileName
 
         /// <summary>
-        /// Like the other properties here, it is registered without a default, so it reads as null
-        /// until it is set.
+        /// Reads as null until it is set, because RegisterProperty gives none of the properties
+        /// here a default.
         /// </summary>
-        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(FileTypeSaveConfigService), new UIPropertyMetadata());
+        public static readonly DependencyProperty FileNameProperty =
+            RegisterProperty<string>("FileName");
 
         public string FileName
         {
@@ -56,7 +55,8 @@
         /// The path is kept separate from FileName and is not derived from it; each one is set on
         /// its own.
         /// </summary>
-        public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(FileTypeSaveConfigService), new UIPropertyMetadata());
+        public static readonly DependencyProperty FilePathProperty =
+            RegisterProperty<string>("FilePath");
 
         public string FilePath
         {
@@ -72,7 +72,8 @@
         /// Stored as a string rather than a DateTime, so its format is whatever the code that sets
         /// it writes.
         /// </summary>
-        public static readonly DependencyProperty LastSaveTimeProperty = DependencyProperty.Register("LastSaveTime", typeof(string), typeof(FileTypeSaveConfigService), new UIPropertyMetadata());
+        public static readonly DependencyProperty LastSaveTimeProperty =
+            RegisterProperty<string>("LastSaveTime");
 
         public string LastSaveTime
         {
@@ -88,7 +89,8 @@
         /// The registered name keeps the same spelling as the CLR property, which bindings by that
         /// name depend on.
         /// </summary>
-        public static readonly DependencyProperty OrignialBitmapSourceProperty = DependencyProperty.Register("OrignialBitmapSource", typeof(BitmapSource), typeof(FileTypeSaveConfigService), new UIPropertyMetadata());
+        public static readonly DependencyProperty OrignialBitmapSourceProperty =
+            RegisterProperty<BitmapSource>("OrignialBitmapSource");
 
         public BitmapSource OrignialBitmapSource
         {
@@ -104,7 +106,8 @@
         /// Held separately from OrignialBitmapSource, so the bitmap and its metadata can be
         /// replaced independently.
         /// </summary>
-        public static readonly DependencyProperty MetadataProperty = DependencyProperty.Register("Metadata", typeof(BitmapMetadata), typeof(FileTypeSaveConfigService), new UIPropertyMetadata());
+        public static readonly DependencyProperty MetadataProperty =
+            RegisterProperty<BitmapMetadata>("Metadata");
 
         public BitmapMetadata Metadata
         {
@@ -114,5 +117,29 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a dependency property owned by this class, without a default value and
+        /// without a change callback. A property of a reference type therefore reads as null until
+        /// it is set.
+        /// </summary>
+        /// <remarks>
+        /// Each call creates its own metadata object. WPF seals the metadata when it registers a
+        /// property and does not accept the same object for a second one, so it cannot be shared.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="name">The registered name, which must match the CLR property.</param>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(FileTypeSaveConfigService),
+                new UIPropertyMetadata());
+        }
+
+        #endregion
     }
 }
